The parts of a searchlight disagree whenever its beam changes length. The spot and spill lights jump on every ray cast while the beam glides, and the strike marker rides the beam's tip through open air after a wall has passed. Changing the beam length is worse: a rig away from the camera goes back to its old length, or looks clipped with no wall there. Beam, lights and marker should move together, the marker should appear only where the beam really lands, and a new beam length should hold on every standing rig, near or far.

The rig works with two lengths. `_target` is what the last cone of rays reported, refreshed every 0.05 s near the camera, and `_len` is the value eased toward it each frame. The quads and the marker are drawn from `_len`, but the spot range and the spill light are set straight from `_target` inside the ray block. The comment there even says the spill is placed from the raw target, not the eased length. So when a beam sweeps over an edge, the lights step at the casting rate while the visible beam slides.

Take a beam of 24 with a wall at 6, swinging off the wall into open sky. At the cast that finds nothing, `SpotReach` goes from 8 to the full `SpotRange` of 40 in one step, while the quads are still about 6 long. The light on the scenery pops well before the beam gets there. The spill light happens not to move in that case, because both lengths put it at its 5 m cap, but it does jump for walls closer than 5.6.

The marker has the opposite fault. Its visibility is decided by `frac < 0.98f`, where `frac` comes from the drawn length, not from whether anything was hit. In the same swing, when the drawn end passes 15, `frac` is 0.625, so the marker is enabled at 14.85 with a scale of 1.1, hanging in empty air. It stays on until the drawn length reaches 23.52, and then goes out at nearly its largest size.

Changes to the shared settings show a third symptom of the same split. `Apply` draws at the smaller of `_target` and `BeamLength`, but writes neither `_target` nor `_len`. `Update` runs `Apply` and then carries on in the same frame. Suppose a clear beam sits settled at 24 and `BeamLength` drops to 10. `Apply` draws 10, then the easing step still holds 24, sees a gap of 14 from `_drawn`, and draws 24 again. Near the camera the next cast repairs it. Far away no rays are cast, so the old length stays until someone approaches.

Raising the length goes wrong too. With `BeamLength` moved from 24 to 40 and a remembered target of 24, the beam is drawn at 24, `frac` is 0.6, the marker lights up at 23.85 and the spot range falls to 26. Nothing is in the way; the old full length is simply being read as a wall. The plugin assigns all the shared settings and then bumps `Version`, so this is the normal route for a settings change, not an exotic one.

The missing piece is a remembered answer to whether the last cast struck anything. A bare length cannot say that once `BeamLength` has changed. I keep a `_clipped` flag, set at cast time with the same 98% rule the present code uses, and let the spot range and the marker read it. The 0.98 is currently written out in two places, so it becomes one constant, `ClipShare`.

With the flag, `Apply` can settle the state properly. A clear beam takes the new `BeamLength` as its target; a clipped one keeps its wall unless the new length stops short of it. The flag is then worked out again and `_len` is set to the same value, so the easing step has nothing old to restore. In the examples above, 24 down to 10 gives 10 and stays there, and 24 up to 40 gives 40 with the full spot range and no marker. A beam clipped at 6 with the length cut to 4 becomes 4, and no longer counts as clipped.

For the spot, I considered feeding the drawn length into the existing `SpotReach`. That is continuous until 98% of the beam and then jumps from about 25.5 to 40, so the pop would only move to the end of the swing. Easing the range itself toward its goal avoids this, and `BeamClip.Ease` already does that job for the beam. The goals stay as they are: 2 m past a wall, never beyond `SpotRange`, and all of `SpotRange` for a clear beam. The cost is that when a wall arrives, the light reaches past it briefly while the range shrinks, much as the drawn beam does. I accept that over a hard step.

`_range` starts below zero like `_len`, because the first eased value should behave the same for both. `BeamClip.Ease` probably snaps when its current value is negative, given that `_len` already starts at -1; that is worth checking. Until the first cast, `Apply` writes the spot range directly, and since `_clipped` is false then, it writes the full `SpotRange`, as it does now.

The spill light belongs in `Draw`, because its position and range depend on nothing but the length. The arithmetic is the same: a length of 3 still gives a distance of 2.4 and a range of 6.88. It does mean that the spill is now also placed by `Apply`, before any cast, at 5 m with a range of 10 for the default beam. Today it keeps whatever it was built with until the camera comes near.

The marker needs two conditions: the cast struck something, and the drawn end is within 1 m of that target. Tying it to the flag alone would still leave it floating while the beam reaches out toward a farther wall. I also have it grow in and shrink away over 0.15 s, so that leaving a wall does not blink it off. While it shrinks it keeps the distance at which it last struck, instead of following the beam outward. Once settled, its place and size are what the present formula gives.

Placing the marker at the raw target would keep it on the surface without any tolerance, but it would then step with each cast, which is the very thing I want to get rid of. The price of the tolerance is that on a steeply slanted wall, if the drawn length lags by more than a metre, the marker fades until the beam catches up. That seems right to me, since a marker that far off would be inside the wall or short of it.

The early return for rigs without quads has to go, because the lights now depend on the easing that comes after it. A rig with only lights therefore eases too, and its marker, if it has one, now updates. Steady frames should stay cheap: the beam keeps its 0.02 threshold, the spot range gets the same one, and the marker writes nothing when neither its strength nor its distance has changed. `Apply` still has to write the marker once, so that it starts out hidden. One limit remains: if the length is cut below a distant wall and raised again, the wall is forgotten until the next cast.

A test should pin the settings cases first: a settled clear rig far from the camera, with the length going 24 to 10 and 24 to 40, should keep the new length over several frames, show no marker and leave the spot at `SpotRange`. Then a swing from a wall at 6 to open sky should give a spot range that climbs without a single step to 40, and a marker that is off 0.15 s later, give or take a frame. Finally, a beam settled against a wall at 12 of 24 should have its marker at 11.85 with scale 1 and a spot range of 14, within the 0.02 threshold. The static settings that other code reads and assigns keep their names, types and defaults, as do the public fields set on a new rig.

@@ -2,8 +2,9 @@
  * Keeps a searchlight's head, beam quads, spot light and spill light in step with the shared
  * static settings and with walls in front of it. Apply pushes the settings whenever the shared
  * Version differs from the one last applied. Update casts a cone of rays every 0.05 s while the
- * camera is near, sets the light ranges from the clipped target, and eases the drawn length toward
- * it. Draw resizes the cones, cores and strike marker from that length.
+ * camera is near, then eases the drawn length and the spot range toward what the rays found. Draw
+ * resizes the cones and cores and places the spill light from that length. The strike marker shows
+ * only where the drawn end has landed on a surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
         /// it up instead of keeping the dimensions from before.</summary>
         public static int Version = 1;
 
+        /// <summary>A beam shorter than this share of BeamLength counts as clipped.</summary>
+        const float ClipShare = 0.98f;
+        /// <summary>The marker shows once the drawn end is this close to the surface.</summary>
+        const float StrikeSlack = 1f;
+        /// <summary>Seconds the marker takes to grow in or shrink away.</summary>
+        const float StrikeFade = 0.15f;
+
         public Spinner Sweep;
         public Transform Tilt;
         public Light Spot;
@@ -41,10 +49,14 @@
 
         int _applied = -1;
         /// <summary>
-        /// _target and _len stay below zero until the first cast, and a _drawn of -1 forces the
-        /// next Draw.
+        /// _target, _len and _range stay below zero until the first cast. _drawn is the length
+        /// last given to Draw.
         /// </summary>
-        float _nextRay, _target = -1f, _len = -1f, _drawn = -1f;
+        float _nextRay, _target = -1f, _len = -1f, _drawn = -1f, _range = -1f;
+        /// <summary>Whether _target is a surface rather than the beam's full length.</summary>
+        bool _clipped;
+        /// <summary>Marker strength from 0 to 1, and the length at which it last struck.</summary>
+        float _strike, _strikeAt;
         /// <summary>Per-instance scale on the shared cone width.</summary>
         public float WidthScale = 1f;
         /// <summary>The cone quads scaled to the beam length.</summary>
@@ -63,33 +75,24 @@
                 _nextRay = Time.time + 0.05f;
                 // Rays start 0.4 units in front of the head and skip colliders under this rig.
                 _target = BeamClip.ReachCone(Tilt, 0.4f, BeamLength, ConeWidth * WidthScale, transform);
-                // A wall 10 m out limits the range to 12, even with SpotRange at 40.
-                if (Spot) Spot.range = SpotReach(_target);
-                // placed from the raw target, not the eased length
-                if (FarSpill)
-                {
-                    // For example, a target of 3 gives a distance of 2.4 and a range of Lerp(4,
-                    // 10, 0.48) = 6.88.
-                    float dist = Mathf.Clamp(_target - 0.6f, 0.4f, 5f);
-                    FarSpill.transform.localPosition = new Vector3(0f, 0f, dist);
-                    FarSpill.range = Mathf.Lerp(4f, 10f, dist / 5f);
-                }
+                _clipped = _target < BeamLength * ClipShare;
             }
-            // With no quads there is nothing to resize, though the lights above were still
-            // updated.
-            if (Cones.Count == 0 && Cores.Count == 0) return;
             if (_target >= 0f)
             {
                 _len = BeamClip.Ease(_len, _target);
                 // Redraws only when the length moved by more than 0.02, so steady frames write no
                 // transforms.
                 if (Mathf.Abs(_len - _drawn) > 0.02f) Draw(_len);
+                // Eased on its own, since a clear beam's range is not tied to its length.
+                _range = BeamClip.Ease(_range, SpotReach());
+                if (Spot && Mathf.Abs(_range - Spot.range) > 0.02f) Spot.range = _range;
+                MarkStrike();
             }
         }
 
-        // An unclipped beam (as Draw tells it, 98% of BeamLength or more) lights all of SpotRange;
-        // a clipped one lights 2 m past the clip, never beyond SpotRange.
-        static float SpotReach(float len) => len < BeamLength * 0.98f ? Mathf.Min(SpotRange, len + 2f) : SpotRange;
+        // The range the spot eases toward. An unclipped beam lights all of SpotRange; a clipped
+        // one lights 2 m past the clip, never beyond SpotRange. A wall 10 m out gives 12.
+        float SpotReach() => _clipped ? Mathf.Min(SpotRange, _target + 2f) : SpotRange;
 
         void Draw(float len)
         {
@@ -110,30 +113,60 @@
             foreach (var c in Cones) Beam(c, ConeWidth * WidthScale);
             // the core is a fixed fraction of the shared cone width
             foreach (var q in Cores) Beam(q, ConeWidth * 0.15f);
-            // the marker shows only while the beam is clipped
-            bool touching = frac < 0.98f;
-            if (SplashRenderer) SplashRenderer.enabled = touching;
-            if (Splash && touching)
+            if (FarSpill)
             {
-                // The marker sits 0.15 short of the end, never nearer than 0.2, and grows from 0.6
-                // to 1.4 as less of the beam is clipped.
-                Splash.localPosition = new Vector3(0f, 0f, Mathf.Max(0.2f, len - 0.15f));
-                Splash.localScale = Vector3.one * Mathf.Lerp(0.6f, 1.4f, frac);
+                // For example, a length of 3 gives a distance of 2.4 and a range of Lerp(4, 10,
+                // 0.48) = 6.88.
+                float dist = Mathf.Clamp(len - 0.6f, 0.4f, 5f);
+                FarSpill.transform.localPosition = new Vector3(0f, 0f, dist);
+                FarSpill.range = Mathf.Lerp(4f, 10f, dist / 5f);
             }
+        }
+
+        void MarkStrike()
+        {
+            // While the beam is still reaching for a surface its end hangs in the air.
+            bool landed = _clipped && Mathf.Abs(_len - _target) <= StrikeSlack;
+            float strike = Mathf.MoveTowards(_strike, landed ? 1f : 0f, Time.deltaTime / StrikeFade);
+            // a fading marker keeps the distance at which it last struck
+            float at = landed ? _drawn : _strikeAt;
+            if (strike == _strike && at == _strikeAt) return;
+            _strike = strike;
+            _strikeAt = at;
+            ShowStrike();
+        }
+
+        void ShowStrike()
+        {
+            bool lit = _strike > 0f;
+            if (SplashRenderer) SplashRenderer.enabled = lit;
+            if (!Splash || !lit) return;
+            // The marker sits 0.15 short of the end, never nearer than 0.2, and at full strength
+            // grows from 0.6 to 1.4 as less of the beam is clipped.
+            float size = Mathf.Lerp(0.6f, 1.4f, _strikeAt / Mathf.Max(0.01f, BeamLength));
+            Splash.localPosition = new Vector3(0f, 0f, Mathf.Max(0.2f, _strikeAt - 0.15f));
+            Splash.localScale = Vector3.one * (size * _strike);
         }
 
         void Apply()
         {
             _applied = Version;
-            // Cleared so the Draw below and the next eased length are always written.
-            _drawn = -1f;
             if (Tilt) Tilt.localRotation = Quaternion.Euler(-TiltDegrees, 0f, 0f);
+            if (_target >= 0f)
+            {
+                // A clear beam takes the new full length; a clipped one keeps its wall unless the
+                // new length stops short of it. Far rigs cast no rays to correct this later.
+                _target = _clipped ? Mathf.Min(_target, BeamLength) : BeamLength;
+                _clipped = _target < BeamLength * ClipShare;
+                _len = _target;
+                _range = SpotReach();
+            }
             // Before any cast, the full length is drawn.
-            float len = _target >= 0f ? Mathf.Min(_target, BeamLength) : BeamLength;
-            Draw(len);
+            Draw(_target >= 0f ? _target : BeamLength);
+            ShowStrike();
             if (Spot)
             {
-                Spot.range = SpotReach(len);
+                Spot.range = SpotReach();
                 Spot.spotAngle = SpotAngle;
                 Spot.intensity = SpotIntensity;
             }
